The paged log query and the log count for one task instance each build the same filter themselves: the instance window from the task's start offset and span, and the customer, task, user, deleted-flag and inclusive time-bound conditions. A comment already warns that the two must stay identical, or page totals and counts will disagree. Nothing enforces that, so a change to one copy can silently break paging for callers that compare a page against the total. The filter should be defined once and used by both methods. Results, ordering and paging must stay exactly as they are.

GetLogsRangeForTaskInstanceOn and GetLogsRangeCountForTaskInstanceOn serve one paging contract. The first returns one page of a user's event logs for a single run of a task. The second returns the total across all pages. Each method works out the run's window on its own by calling TaskHelper.GetInstanceBeginTime and TaskHelper.GetInstanceEndTime with task.StartTimeSeconds, task.SpanTimeSeconds and the timestamp. Each then writes out the same Where predicate on dbContext.EventLogs: matching CustomerId, not IsDeleted, matching TaskId and UserId, and TaskStart between beginTime and endTime with both bounds inclusive.

The paged method carries a comment saying its filters "must stay identical" to those in the count method, or page totals and the count will disagree. The count method's comment makes the same point from the other side. That comment is the weakness. The agreement between the two queries depends on someone reading it before editing either copy. If a condition is tightened in one place and not the other, a caller paging through logs can get a total that disagrees with what the pages actually return, and nothing fails at compile time.

My plan is to move the shared part into one private static method in this partial class. It takes an IQueryable of the entity EventLog plus customerId, the task, userId and timeStamp. It computes beginTime and endTime with the same TaskHelper calls and returns the filtered query. The paged method applies OrderBy on TimeStamp, Skip and Take to that result. The count method calls Count on it. Both stay single queries on the database, because the helper only composes an expression and runs nothing.

I considered two other ways. One is a helper that returns just the window bounds. That removes the time arithmetic but leaves the five-part predicate duplicated, and the predicate is where a drift would hurt. The other is to have the count method call the paged method with a huge count and count the list. That would load and map every row just to count it. Composing an IQueryable keeps both the server-side Count and the server-side paging exactly as they are now.

The helper takes the query source as a parameter rather than the context. The type of the context that CreateContext returns does not matter this way, and both callers pass dbContext.EventLogs, which is already an IQueryable of the entity. The unqualified EventLog in the file is the entity type; the model type is always spelled NCheck.Core.Model.EventLog. The helper's signature follows that convention, and it keeps NCheck.Core.Model.Task fully qualified as the rest of the file does.

Translation is the thing to check. Before, the lambda captured the locals beginTime and endTime plus the method parameters. After, it captures the helper's own locals and parameters. The closure shape is the same, task.TaskId is still read as a member of the captured task, and the provider parameterizes it the same way. The SQL should therefore be the same WHERE clause, with ORDER BY and the offset and limit added only for the paged call. The inclusive bounds stay as >= beginTime and <= endTime, so a log whose TaskStart equals the end of the window is still included in both the page and the count.

Here is an example. Say 25 non-deleted logs of task 7 for user 3 and customer 1 fall inside the window that the timestamp selects. Say a further log of the same task belongs to user 4, and another is marked deleted. Today the paged call with startIndex 0 and count 10 returns the 10 earliest of the 25 by TimeStamp. startIndex 20 with count 10 returns the last 5. The count call returns 25. After the refactor the same inputs return the same 10, the same 5 and 25. The user-4 log and the deleted log stay excluded from both, because both methods now get their rows from the single predicate.

The count method also gets simpler. It no longer needs the count local initialised to 0 and returned after the using block. It can return the Count result from inside the using. The context is still disposed on the way out, and any exception from the query still propagates unchanged. The paged method keeps its eventLogs list, its ToList call and its mapping loop as they are. Only the lines that built the time window and the predicate change.

The comments need care. The comment on the instance window, which says any timestamp inside one run selects the same window, belongs with the computation, so it moves to the helper's summary. So does the note about inclusive bounds. The paged method keeps its remark that ordering by TimeStamp before Skip and Take keeps pages stable. Its warning about keeping the filters identical becomes a statement that the filter is shared with the count method. The count method's comment changes from "same predicate" to "same filter" and keeps its point that the count covers all pages.

No public signature changes, so ITaskRepository and the code that creates a TaskRepository from a connection string, or passes one into import routines, are unaffected. The helper is private and static. It is not part of the interface and cannot collide with members in the other parts of the partial class unless one of them already uses the same name with the same parameter list. That is probably not the case, but it is worth checking when the project builds.

A test should pin the contract the duplication put at risk. Seed an in-memory or temporary SQLite database with logs that vary in customer, user, task and deleted flag. Include one log whose TaskStart equals the window end and one just past it. Then assert that summing the page sizes over consecutive pages equals the count, and that the boundary log appears in both while the one past the end appears in neither. A second case with startIndex beyond the total should give an empty page while the count stays unchanged.

Edge cases carry over untouched. A count of 0 still yields an empty list, and a negative startIndex or count still reaches Skip and Take, which reject it as before. A window with no logs gives an empty page and a count of 0. Since the window is still derived from the same TaskHelper calls with the same arguments, tasks whose span crosses midnight behave exactly as they do now in both methods.

@@ -23,19 +23,13 @@
         public IList<NCheck.Core.Model.EventLog> GetLogsRangeForTaskInstanceOn(long customerId, NCheck.Core.Model.Task task, long userId, DateTime timeStamp, int startIndex, int count)
         {
             IList<NCheck.Core.Model.EventLog> eventLogs = new List<NCheck.Core.Model.EventLog>();
-            // The instance window is worked out from the task's start offset and the given
-            // timestamp, so any timestamp inside one run selects the same window.
-            var beginTime = TaskHelper.GetInstanceBeginTime(task.StartTimeSeconds, timeStamp);
-            var endTime = TaskHelper.GetInstanceEndTime(task.StartTimeSeconds,task.SpanTimeSeconds, timeStamp);
             using (var dbContext = CreateContext())
             {
                 // Rows are ordered by TimeStamp before Skip and Take, so consecutive pages stay
-                // stable across calls. Both bounds are inclusive, so a log whose TaskStart equals
-                // endTime is counted here. The filters must stay identical to those in
-                // GetLogsRangeCountForTaskInstanceOn, or page totals and the count will disagree.
-                var logs = dbContext.EventLogs.Where(log => log.CustomerId == customerId && !log.IsDeleted &&
-                                                                   log.TaskId == task.TaskId && log.UserId == userId &&
-                                                     log.TaskStart >= beginTime && log.TaskStart <= endTime).OrderBy(log => log.TimeStamp).Skip(startIndex).Take(count);
+                // stable across calls. The filter is shared with GetLogsRangeCountForTaskInstanceOn,
+                // so page totals and the count always agree.
+                var logs = WhereInTaskInstance(dbContext.EventLogs, customerId, task, userId, timeStamp)
+                    .OrderBy(log => log.TimeStamp).Skip(startIndex).Take(count);
                 // ToList runs the filtered, ordered and paged query once on the database; only the
                 // returned page is mapped, so mapping never sees rows outside the requested range.
                 foreach (EventLog log in logs.ToList())
@@ -57,18 +51,33 @@
         /// <returns>Number of event logs of the task for user at the specified timestamp</returns>
         public int GetLogsRangeCountForTaskInstanceOn(long customerId, NCheck.Core.Model.Task task, long userId, DateTime timeStamp)
         {
-            var count = 0;
+            using (var dbContext = CreateContext())
+            {
+                // Same filter as the paged query without ordering or paging, so the count is
+                // the total number of items across all pages for this user and run.
+                return WhereInTaskInstance(dbContext.EventLogs, customerId, task, userId, timeStamp).Count();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the event logs to the non-deleted logs of the user in one task execution instance.
+        /// The instance window is worked out from the task's start offset and the given timestamp,
+        /// so any timestamp inside one run selects the same window. Both bounds are inclusive, so a
+        /// log whose TaskStart equals the end of the window is included.
+        /// </summary>
+        /// <param name="logs">The event logs to filter.</param>
+        /// <param name="customerId">The customer identifier.</param>
+        /// <param name="task">The task.</param>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="timeStamp">The time stamp.</param>
+        /// <returns>The query over the logs of the task instance for the user.</returns>
+        private static IQueryable<EventLog> WhereInTaskInstance(IQueryable<EventLog> logs, long customerId, NCheck.Core.Model.Task task, long userId, DateTime timeStamp)
+        {
             var beginTime = TaskHelper.GetInstanceBeginTime(task.StartTimeSeconds, timeStamp);
             var endTime = TaskHelper.GetInstanceEndTime(task.StartTimeSeconds, task.SpanTimeSeconds, timeStamp);
-            using (var dbContext = CreateContext())
-            {
-                // Same predicate as the paged query without ordering or paging, so the count is
-                // the total number of items across all pages for this user and run.
-                count = dbContext.EventLogs.Where(log => log.CustomerId == customerId && !log.IsDeleted &&
-                                                                   log.TaskId == task.TaskId && log.UserId == userId &&
-                                                     log.TaskStart >= beginTime && log.TaskStart <= endTime).Count();
-            }
-            return count;
+            return logs.Where(log => log.CustomerId == customerId && !log.IsDeleted &&
+                                     log.TaskId == task.TaskId && log.UserId == userId &&
+                                     log.TaskStart >= beginTime && log.TaskStart <= endTime);
         }
 
         /// <summary>
